In the 3D view, cells in Grafikmodus 202 and 204 are drawn as flat, evenly filled circles. Only the diffuse layer colour hints at depth. In a dense cluster, neighbouring and overlapping cells run together, and the picture looks like stacked discs rather than a space of bodies.

Please add an optional way to draw these cells as shaded spheres, lit from the upper left. The brightness of the highlight and the darkness of the rim should be adjustable. Erasing, tiny cells and mode 203 must behave as before, and with the option off nothing may change.

At the moment `Zellenausgabe` picks the colour first. When erasing it uses the background `ZellenPal[0]`. In the 3D view, with colour mixing on, it takes the colour divided by `Ebenendivisor`. For every mode except 203 it then hands the colour to `Zellenform`. That method has three cases. When erasing it fills a square of the larger of diameter and spacing. Below a diameter of 3 it fills a small rectangle. Otherwise it draws a `FillEllipse` of size `Zellen_d - 1` with a single solid brush. The only depth cue is the darker colour of layers further back. A cell is a disc of one colour, so two touching cells of the same colour stage merge into one blot.

The wish is to make each cell look like a lit body. That belongs here, because this class is the one place where a single cell gets its colour and shape. The sphere look needs a fill that is light at one point and darker towards the edge. System.Drawing provides exactly that in `PathGradientBrush` from `System.Drawing.Drawing2D`. It takes an outline (a `GraphicsPath` holding the ellipse), a `CenterPoint`, a `CenterColor` and `SurroundColors` for the rim. That namespace needs its own `using`. Everything else the drawing needs already comes from `System.Drawing`.

I want the feature switched off by default, so that every picture drawn today stays pixel for pixel the same. The class already exchanges its audio settings through public fields such as `ClKlangausgabe` and `Klangtakt`, so a public switch `Kugelschattierung` fits its style. I add two public floats next to it: `Glanzanteil` (how far the highlight moves towards white, default 0.6) and `Schattenanteil` (how far the rim moves towards black, default 0.4). I cannot add a new setting to the globals object from here, and a stored setting would also touch saved data. Since `EINGABE` derives from this class, the mouse-input side probably gets the switch as well without further work.

One alternative would be a new Grafikmodus value such as 205. I decide against it. The mode numbers are checked elsewhere in the program and probably also stored in settings, so a new number would have to be recognised in places I do not touch. It also would not combine with 204, where circle and lines are drawn together. A switch that changes only how the circle is filled works for 202 and 204 at once. Mode 203 never calls `Zellenform`, so it stays a point with lines, as it should.

The check goes at the top of `Zellenform`, not in `Zellenausgabe`. That way the erase path, the pixel path for `ZPGr < 0` or `Zellen_d < 1`, and the call order in `Zellenausgabe` stay untouched. The branch applies only when `Zeichnen` is true, the switch is on, and `Zellen_d` is at least `Kugel_Mindestdurchmesser` (6). Below that, a gradient spread over four or five pixels only looks like noise, so smaller cells keep the existing rectangle or ellipse. Erasing keeps filling the full square, which also covers a shaded sphere completely, since the sphere uses the same bounds `Zellen_d - 1` as the flat circle.

The new private `Kugelform` builds the outline with `AddEllipse(Koord.X, Koord.Y, d, d)`, where `d = Zellen_d - 1`, exactly as the flat ellipse does. The centre point sits at 0.35 of the diameter from the upper left. The highlight colour is `Farbe` mixed towards white by `Glanzanteil`, and the rim colour is `Farbe` mixed towards black by `Schattenanteil`. It then calls `FillPath` with the same path. Both `GraphicsPath` and the brush are disposable, so both go into `using` blocks, like the existing `SolidBrush` and `Pen`.

Mixing goes through a small static helper, `Farbe_mischen`. It interpolates each channel linearly between the colour and a target, rounds by adding 0.5, and keeps the alpha of the original colour. I clamp the share to the range 0 to 1 and treat NaN as 0, because these are public fields that anyone can set. A share of 0 gives the colour back unchanged, and 1 gives the target. Because the result always lies between two values from 0 to 255, the addition of 0.5 can never exceed 255 after truncation. `Color.FromArgb` therefore cannot throw.

An important point is the order relative to the diffuse layer colour. `Zellenausgabe` has already divided `Farbe` by `Ebenendivisor` before `Zellenform` sees it. The sphere is shaded from that dimmed colour, so the highlight of a cell in a rear layer is weaker than one at the front. This keeps the depth cue from `diffuser_Ebenendivisor` intact instead of fighting it with a full-brightness highlight. For mouse input (`Eingabe`), no division happens, and the sphere is shaded from the full colour.

A worked example: `Zellen_d` = 10 with `ZPGr` ≥ 4, `Farbe` = (200, 0, 0), drawing on, mode 202. Today this gives a flat red ellipse of 9 × 9 at `Koord`. With the switch on and the default shares, the outline is the same 9 × 9 ellipse and the centre point sits 3.15 pixels right of and below `Koord`. The centre colour is 200 + 55 × 0.6 + 0.5 for red, which truncates to 233. Green and blue are 0 + 255 × 0.6 + 0.5, which gives 153. The rim is 200 − 200 × 0.4 + 0.5, so 120, 0, 0. The average stays near the original red, and the colour stage is still easy to recognise.

A second case: `Zellen_d` = 4, same colour. It is below 6, so the new branch is skipped and the flat ellipse of 3 × 3 is drawn as before. With `Zellen_d` = 2, the rectangle branch runs unchanged, and with `Zellen_d` below 1 the pixel path in `Zellenausgabe` returns before `Zellenform` is ever reached.

In mode 204 the shaded sphere is drawn first, and `Linienform` then draws its point and lines, shifted right by `ClHalbe2`, on top, just as the flat circle is overdrawn today. The lines remain solid in the cell colour. Shading lines would add nothing.

On threads: the comments say colour lookups run in parallel, and cells may be drawn from several layer threads, each with its own `Graphics`. `Kugelform` reads the two public shares and otherwise uses only locals and objects it creates itself, so it adds no shared state. `Farbe_mischen` is static and pure.

Two comments need updating. The `Zellenausgabe` summary says mode 202 draws a circle, so I add that the circle becomes a shaded sphere with the switch on and from the minimum diameter upwards. The `Zellenform` summary should say the same, and that erasing still clears the whole cell field.

A test should check several things. With the switch off, every mode renders exactly as before. With it on, a 10-pixel cell has its brightest pixel near the upper left of the centre and its darkest near the rim. For (200, 0, 0) and the defaults, the helper yields (233, 153, 153) and (120, 0, 0). A 5-pixel cell stays flat. Erasing a shaded cell leaves only background pixels. Shares of −1, 2 and NaN behave as 0, 1 and 0, and alpha passes through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using zenraTra;
 
 namespace CL3D
@@ -40,6 +41,35 @@
         public bool Neue_Positionen;
 
 
+        // Kugelschattierung der Zellenform
+
+        /// <summary>
+        /// Kreise der Grafikmodi 202 und 204 als schattierte Kugeln mit Licht von links oben zeichnen;
+        /// aus (Standard) bleiben es flach gefüllte Kreise
+        /// </summary>
+        public bool Kugelschattierung;
+
+        /// <summary>
+        /// Anteil Weiß im Glanzpunkt der Kugel, 0 bis 1
+        /// </summary>
+        public float Glanzanteil = 0.6f;
+
+        /// <summary>
+        /// Anteil Schwarz am Kugelrand, 0 bis 1
+        /// </summary>
+        public float Schattenanteil = 0.4f;
+
+        /// <summary>
+        /// Kleinere Zellen bleiben auch mit Kugelschattierung flach, der Verlauf fiele in wenige Pixel
+        /// </summary>
+        private const float Kugel_Mindestdurchmesser = 6f;
+
+        /// <summary>
+        /// Lage des Glanzpunktes im Zellenfeld, Bruchteil des Durchmessers von links oben
+        /// </summary>
+        private const float Glanzpunkt = 0.35f;
+
+
         /// <summary>
         /// Teiler der diffusen Ebenenfarbe der Ebene, die gerade gezeichnet wird
         /// </summary>
@@ -122,6 +152,7 @@
         /// Zeichnet eine Zelle an Koord. Grafikmodus 202 als Kreis mit dem Zellendurchmesser, 203 als
         /// Punkt in der Zellmitte mit Linien zu den belegten Nachbarn, 204 beides, die Linienform um
         /// ClHalbe2 nach rechts versetzt. Zellen kleiner als ein Pixel werden ein Pixel.
+        /// Mit Kugelschattierung wird der Kreis ab Kugel_Mindestdurchmesser eine schattierte Kugel.
         /// Nachbarn: 1 links unten, 2 unten, 4 rechts unten, 8 rechts; bei der Eingabe zusätzlich
         /// 16 rechts oben, 32 oben, 64 links oben, 128 links.
         /// </summary>
@@ -166,10 +197,17 @@
 
 
         /// <summary>
-        /// Zelle als gefüllter Kreis; gelöscht wird das ganze Zellenfeld
+        /// Zelle als gefüllter Kreis, mit Kugelschattierung ab Kugel_Mindestdurchmesser als
+        /// schattierte Kugel; gelöscht wird das ganze Zellenfeld
         /// </summary>
         private void Zellenform(Graphics Grafik, Point Koord, float Zellen_d, float Abstand, bool Zeichnen, Color Farbe)
         {
+            if (Zeichnen && Kugelschattierung && Zellen_d >= Kugel_Mindestdurchmesser)
+            {
+                Kugelform(Grafik, Koord, Zellen_d, Farbe);
+                return;
+            }
+
             using (SolidBrush Pinsel = new SolidBrush(Farbe))
             {
                 if (!Zeichnen)
@@ -178,6 +216,29 @@
                     Grafik.FillRectangle(Pinsel, Koord.X, Koord.Y, Zellen_d, Zellen_d);
                 else
                     Grafik.FillEllipse(Pinsel, Koord.X, Koord.Y, Zellen_d - 1, Zellen_d - 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Zelle als Kugel, Licht von links oben: Glanzpunkt nach Weiß hin aufgehellt, Rand nach Schwarz
+        /// hin abgedunkelt. Die Farbe kommt schon mit der diffusen Ebenenfarbe, hintere Kugeln glänzen
+        /// deshalb schwächer. Gleicher Umriss wie der flache Kreis, das Löschen deckt ihn ganz.
+        /// </summary>
+        private void Kugelform(Graphics Grafik, Point Koord, float Zellen_d, Color Farbe)
+        {
+            float d = Zellen_d - 1;
+
+            using (GraphicsPath Umriss = new GraphicsPath())
+            {
+                Umriss.AddEllipse(Koord.X, Koord.Y, d, d);
+                using (PathGradientBrush Pinsel = new PathGradientBrush(Umriss))
+                {
+                    Pinsel.CenterPoint = new PointF(Koord.X + d * Glanzpunkt, Koord.Y + d * Glanzpunkt);
+                    Pinsel.CenterColor = Farbe_mischen(Farbe, Color.White, Glanzanteil);
+                    Pinsel.SurroundColors = new Color[] { Farbe_mischen(Farbe, Color.Black, Schattenanteil) };
+                    Grafik.FillPath(Pinsel, Umriss);
+                }
             }
         }
 
@@ -229,5 +290,23 @@
                 diffuser_Weg = 1E6f;
             Ebenendivisor = 1f + 0.1f * diffuser_Weg + 0.03f * diffuser_Weg * diffuser_Weg;
         }
+
+
+        /// <summary>
+        /// Mischt Farbe kanalweise zum Anteil (0 bis 1, außerhalb begrenzt) in Richtung Ziel;
+        /// der Alphawert der Farbe bleibt. Nur lokale Werte, darf in mehreren Threads laufen.
+        /// </summary>
+        private static Color Farbe_mischen(Color Farbe, Color Ziel, float Anteil)
+        {
+            if (!(Anteil > 0f))
+                Anteil = 0f;
+            else if (Anteil > 1f)
+                Anteil = 1f;
+
+            return Color.FromArgb(Farbe.A,
+                (int)(Farbe.R + (Ziel.R - Farbe.R) * Anteil + 0.5f),
+                (int)(Farbe.G + (Ziel.G - Farbe.G) * Anteil + 0.5f),
+                (int)(Farbe.B + (Ziel.B - Farbe.B) * Anteil + 0.5f));
+        }
     }
 }
